The transcript PDF shows each spot only as a shaded line under the minute it aired. To check a day against the commercial schedule, a reader has to scan every page and count airings by hand, and a spot that never aired leaves no trace at all. Each day should open with a short summary before the transcript. It should list every spot that aired that day, how many times it aired and the minutes it aired in, along with the day's totals. Days without spots should say so plainly rather than leave the reader guessing.

Today `Render` builds one MigraDoc section per day. It adds the day heading in the "Day" style and the input name in the "Input" style, then walks `day.Lines`. An hour heading goes out whenever `line.MinuteLocal.Hour` changes. A "Line" paragraph holds the bold time and the text. Then every name in `line.Spots` becomes its own "Spot" paragraph, shaded with `SpotBack`. This works for reading the transcript in order. It does nothing for the other thing people open this report for, which is confirming that the contracted spots went on air. The spot information only exists spread across the day, one paragraph per airing, sometimes pages apart. Nothing in the document counts airings or gathers the minutes of one spot together.

So I want each day to begin with a compact tally. It sits right under the input name and before the first hour heading. It has one row per distinct spot name, with the number of airings and the minutes, and one line of totals under it. The transcript below stays exactly as it is. The tally is additive, and the existing paragraphs, styles and progress reporting keep their behaviour.

The data is already in hand inside the day loop, so the tally is a LINQ pass over `day.Lines`. I flatten each line's `Spots` into pairs of name and formatted minute, using the same `ToString("HH:mm", PtBr)` the time column already uses. I group the pairs by name and project each group to a name, a count and a joined list of distinct minutes. Then I order by name with `StringComparer.Create(PtBr, true)`, so accented names sort the way a Portuguese reader expects and case does not split them. `GroupBy` and `Distinct` keep first-seen order, so the minutes come out in the order the lines are in. That is probably chronological, because the hour headings already assume it. I also count the lines whose `Text` is non-empty. This uses the same `is { Length: > 0 }` test the loop uses to decide whether to print a "Line" paragraph, so "minutos transcritos" means exactly the minutes that get a text line below.

Rendering the tally goes in a new private method next to `NewSection`, which keeps the day loop readable. It receives the section, the text-minute count and the already computed rows as a list of (string Name, int Count, string Times). I do the grouping in `Render` rather than passing the lines in. That way the method signature does not need to name the line type, which is defined elsewhere in the program. It also keeps all the culture-sensitive formatting in one spot. The tuple's `Name` being a string rests on the spot names being strings. The loop concatenates them into "● " + name, which makes that very likely, but it is worth a glance at the report model.

For the layout I considered a series of paragraphs with tab stops, the way the header and the "Line" style already align text. A spot aired twenty times in a day has a long minute list, though, and with tabs that wraps back under the name column. A MigraDoc table wraps each cell independently and repeats a heading row when it breaks across pages, so I use `s.AddTable()`. The columns are 8, 2.2 and 6.8 cm. Together they make the 17 cm that the "Header" style's tab stop is already based on, which is A4's 21 cm minus the two 2 cm margins. I keep the widths as named static fields with a comment saying they add up to 17 cm, so a margin change points at them. The count column is right-aligned through the column format.

Visually, the heading row uses `SpotBack` shading and bold `Accent` text with an `Accent` rule. That ties it to the shaded spot paragraphs further down. Body rows get a thin `Muted` rule. The table's borders are otherwise zeroed, with small top and bottom padding so it stays compact. A "SummaryTitle" paragraph ("Resumo do dia") introduces the table and has `KeepWithNext`, the same way the day heading and hour headings already avoid being stranded at a page bottom.

Three new styles go into `DefineStyles`, right after "Input", since that is where the tally appears on the page. "SummaryTitle" is 9 pt bold in `Accent`, like "Hour". "Summary" is the table's 8.5 pt cell style. "SummaryNote" is the muted totals line with a little space before and 6 pt after, separating the tally from the first hour heading. These have to exist before any paragraph refers to them. That already holds, because `DefineStyles` runs first in `Render` and the comment there says why.

Take a day with three lines as an example. At 10:14 there is text and the spot "Vinheta Verão". At 10:15 there is no text, and the spots are "Vinheta Verão" and "Oferta Semana". At 11:02 there is text and "Vinheta Verão" again. Today the page shows "10h", then a "10:14" line with one shaded spot, then two shaded spot paragraphs that each print "10:15", then "11h" and the 11:02 line with its spot. The reader has to count three airings of one spot by eye. After the change, the same day first shows "Resumo do dia". The table has "Oferta Semana | 1 | 10:15" and "Vinheta Verão | 3 | 10:14, 10:15, 11:02", followed by "2 minutos transcritos · 4 inserções de 2 spots". The transcript below is unchanged.

A day whose lines have text but no spots gets no table. It gets the title and a single muted line such as "5 minutos transcritos · nenhum spot identificado.". An empty table with only a heading row would look like a rendering fault. Saying it outright is the point for a reader checking airings. A day that has spots but no text reads "0 minutos transcritos" with its table. That is accurate, since nothing was transcribed.

Singular forms matter in Portuguese, so "1 minuto transcrito", "1 inserção" and "1 spot" are chosen when the counts are exactly 1. The plural covers every other value, including zero.

One subtle case: if the same name appears twice in one line's `Spots`, it counts as two airings but its minute is listed once, because of `Distinct`. Then the count can exceed the number of minutes shown. I think that is the right reading. Two insertions in the same minute are still two insertions, and repeating "10:15, 10:15" in the times column adds noise without information.

The report with no sections at all is untouched. It still gets the single section with the explanatory "Note" paragraph and no tally, because the tally lives inside the per-day loop. Cancellation checks and progress values are also unchanged. The tally adds no days, so `0.8 * done / totalDays` still hits the same points. The two callers, the view model and the test, call `Render` with the same arguments and get a PDF at the same path. The document is simply a few lines longer per day, so a test that counts pages exactly would need to be looked at, but such a test probably does not exist.

The file header comment describes the per-day layout and now has to mention the summary that opens each day. The class summary in Portuguese should say the same for readers of the API docs.

A test should render a report with one day shaped like the example above. It should confirm that the PDF text contains "Resumo do dia", the row "Vinheta Verão" with "3" and "10:14, 10:15, 11:02", and the totals line with "4 inserções de 2 spots". A second case should be a day whose lines carry no spots, checking for "nenhum spot identificado". A third should check the singular wording, using one airing and one text minute.

@@ -1,8 +1,10 @@
 /*
  * Renders a transcript report as an A4 portrait PDF with MigraDoc. The styles are defined once on
  * the document. Each day of each input then gets its own document section, and NewSection gives
- * every section its own header and footer. Within a day, lines fall under hour headings, and spots
- * aired in a minute are shaded paragraphs beneath that minute's text. Progress goes from 0 to 0.8
+ * every section its own header and footer. Each day opens with a summary of the spots it aired:
+ * one table row per spot with its count and minutes, then the day's totals. Below it, lines fall
+ * under hour headings, and spots aired in a minute are shaded paragraphs beneath that minute's
+ * text. Progress goes from 0 to 0.8
  * across the days, reaches 0.95 after layout and 1 after saving. Cancellation is checked before
  * each day and before rendering.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Desenha a transcrição em PDF, dia a dia, com os spots no minuto em que cada um
-/// foi ao ar — a mesma conferência da tela.
+/// foi ao ar — a mesma conferência da tela. Cada dia abre com um resumo dos spots
+/// (inserções e horários), para conferir contra a grade antes de ler o texto.
 /// </summary>
 /// <remarks>MigraDoc, como nos outros relatórios: cabeçalho e rodapé repetidos,
 /// paginação e retrato nativos.</remarks>
@@ -25,6 +28,11 @@
     private static readonly Color Muted = new(107, 112, 122);
     private static readonly Color SpotBack = new(230, 245, 236);
 
+    // Columns of the day's spot summary; together they fill the 17 cm between the A4 margins.
+    private static readonly Unit SpotColumnWidth = Unit.FromCentimeter(8);
+    private static readonly Unit CountColumnWidth = Unit.FromCentimeter(2.2);
+    private static readonly Unit TimesColumnWidth = Unit.FromCentimeter(6.8);
+
     /// <summary>
     /// Runs before Render is first used, so the font resolver is in place before MigraDoc needs the
     /// font.
@@ -72,6 +80,19 @@
             dayParagraph.Format.KeepWithNext = true;
 
             s.AddParagraph(section.InputName, "Input");
+
+            // One row per spot name, alphabetical in pt-BR, with its airings and the distinct
+            // minutes it aired in (first-seen order, which follows the lines). A text minute is
+            // counted with the same test that decides below whether a Line paragraph is printed.
+            var spots = day.Lines
+                .SelectMany(l => l.Spots.Select(n => (Name: n, Minute: l.MinuteLocal.ToString("HH:mm", PtBr))))
+                .GroupBy(x => x.Name)
+                .Select(g => (Name: g.Key, Count: g.Count(),
+                              Times: string.Join(", ", g.Select(x => x.Minute).Distinct())))
+                .OrderBy(x => x.Name, StringComparer.Create(PtBr, true))
+                .ToList();
+            var minutesWithText = day.Lines.Count(l => l.Text is { Length: > 0 });
+            AddSpotSummary(s, minutesWithText, spots);
 
             // The -1 start guarantees that the first line emits an hour heading. After that a
             // heading appears whenever the hour changes from the previous line.
@@ -122,6 +143,61 @@
     }
 
     /// <summary>
+    /// Opens a day with its spot tally: a table with one row per spot, its airings and the minutes
+    /// it aired in, followed by the day's totals. A day without spots gets only the totals line,
+    /// which says so, instead of an empty table.
+    /// </summary>
+    private static void AddSpotSummary(MigraDocCore.DocumentObjectModel.Section s,
+        int minutesWithText, IReadOnlyList<(string Name, int Count, string Times)> spots)
+    {
+        s.AddParagraph("Resumo do dia", "SummaryTitle").Format.KeepWithNext = true;
+
+        var totals = minutesWithText + (minutesWithText == 1 ? " minuto transcrito" : " minutos transcritos");
+        if (spots.Count == 0)
+        {
+            s.AddParagraph(totals + " · nenhum spot identificado.", "SummaryNote");
+            return;
+        }
+
+        var table = s.AddTable();
+        table.Style = "Summary";
+        table.Borders.Width = 0;
+        table.TopPadding = Unit.FromPoint(1.5);
+        table.BottomPadding = Unit.FromPoint(1.5);
+        table.AddColumn(SpotColumnWidth);
+        table.AddColumn(CountColumnWidth).Format.Alignment = ParagraphAlignment.Right;
+        table.AddColumn(TimesColumnWidth);
+
+        // The heading row repeats if the table breaks across pages.
+        var head = table.AddRow();
+        head.HeadingFormat = true;
+        head.Format.Font.Bold = true;
+        head.Format.Font.Color = Accent;
+        head.Shading.Color = SpotBack;
+        head.Borders.Bottom.Width = 0.5;
+        head.Borders.Bottom.Color = Accent;
+        head.Cells[0].AddParagraph("Spot");
+        head.Cells[1].AddParagraph("Inserções");
+        head.Cells[2].AddParagraph("Horários");
+
+        foreach (var (name, count, times) in spots)
+        {
+            var row = table.AddRow();
+            row.Borders.Bottom.Width = 0.25;
+            row.Borders.Bottom.Color = Muted;
+            row.Cells[0].AddParagraph(name);
+            row.Cells[1].AddParagraph(count.ToString(PtBr));
+            row.Cells[2].AddParagraph(times);
+        }
+
+        // A name repeated within one minute counts as two airings, so the total may exceed the
+        // number of minutes listed.
+        var aired = spots.Sum(x => x.Count);
+        s.AddParagraph(totals + " · " + aired + (aired == 1 ? " inserção" : " inserções") +
+                       " de " + spots.Count + (spots.Count == 1 ? " spot" : " spots"), "SummaryNote");
+    }
+
+    /// <summary>
     /// Page setup and the header are repeated for every section. The header holds the title, input
     /// and period, plus the generation time pushed to the right by the Header tab stop. The footer
     /// shows "Página X de Y" through page fields.
@@ -189,6 +265,22 @@
         input.Font.Color = Muted;
         input.ParagraphFormat.SpaceAfter = 8;
 
+        // The day's spot summary sits between the input name and the first hour heading.
+        var summaryTitle = doc.Styles.AddStyle("SummaryTitle", "Normal");
+        summaryTitle.Font.Size = 9;
+        summaryTitle.Font.Bold = true;
+        summaryTitle.Font.Color = Accent;
+        summaryTitle.ParagraphFormat.SpaceAfter = 3;
+
+        var summary = doc.Styles.AddStyle("Summary", "Normal");
+        summary.Font.Size = 8.5;
+
+        var summaryNote = doc.Styles.AddStyle("SummaryNote", "Normal");
+        summaryNote.Font.Size = 8.5;
+        summaryNote.Font.Color = Muted;
+        summaryNote.ParagraphFormat.SpaceBefore = 3;
+        summaryNote.ParagraphFormat.SpaceAfter = 6;
+
         // Os cabeçalhos de hora marcam a linha do tempo — em verde e com um filete.
         var hour = doc.Styles.AddStyle("Hour", "Normal");
         hour.Font.Size = 9;
